Rows in the disk usage table refresh their bound cells when the threshold or an alarm flag changes, but not when the row's DiskInfo or DiskAlarm object is swapped for a new one. Any cell bound through those objects keeps showing the old data until the list is rebuilt. Replacing either object should refresh its bindings, just as the other row properties already do.

The row class already implements INotifyPropertyChanged. Threshold, Win, Sms, Mail and IsConfiged each compare the incoming value with the stored one and call OnPropertyChanged with their own name only when it differs. DiskInfo and DiskAlarm are the exception. Both are one-line auto-style properties that just store the value, and the class header and the field comment both say that replacing either object does not update bindings. A view binding through DiskInfo or DiskAlarm, for example to a name or an alarm time inside them, never learns that the row now holds a different object. The grid therefore keeps rendering the previous instance.

The fix is to give both properties the same change-only setter shape the rest of the class uses. Each stores the new object and raises PropertyChanged with the property name. I want "different object" to mean reference inequality, so I compare with object.ReferenceEquals instead of !=. DiskAlarm is clearly a reference type, since the row's owner tests it against null. For DiskViewDataInfo I only assume it is probably a class as well. ReferenceEquals compiles either way and does not depend on any equality operator these generated RPC types may or may not define. It also fits what a binding needs: a fresh instance with identical content is still a new object, and bindings to its members should re-read it.

I considered a general "refresh everything" call that passes an empty name to OnPropertyChanged. That is too broad, because it would re-query every binding on the row. It would also still require callers to remember to call it, which is exactly the gap here. Per-property notification keeps the existing contract and needs nothing new from callers. Changes made inside an existing DiskInfo or DiskAlarm still raise nothing, because those holders do not notify. I say that explicitly in the corrected header comment so nobody expects deep notification.

Edge cases are the same as for the flags. Assigning the instance already held raises no event. Assigning null over null raises none. Assigning null over an object, or an object over null, raises one. When the owner builds a new Disk and sets DiskInfo before anything subscribes, the handler list is empty, so OnPropertyChanged does nothing and that path behaves as today. A test should subscribe to PropertyChanged on a row and assign a new DiskAlarmConfig. That yields exactly one event named "DiskAlarm", where today it yields none. Assigning that same instance again should yield zero events. The equivalent checks for DiskInfo should give "DiskInfo".

Concretely, take a row whose DiskAlarm is instance A, with a view subscribed. Assigning instance B raises no event today and the alarm cell still shows A's values. With the new setter one PropertyChanged("DiskAlarm") fires and the cell reads from B. Assigning B a second time fires nothing, both now and after the change. Getters are unchanged, so every existing read of DiskInfo or DiskAlarm returns what it returns today.

@@ -2,8 +2,9 @@
  * Row object for the disk usage table. It pairs a disk's view data and alarm config with a
  * threshold, three alarm-channel flags (pop-up window, SMS, mail) and a configured flag. The
  * threshold and flag setters raise PropertyChanged only when the value really changes, so bound
- * cells refresh on edits. DiskInfo and DiskAlarm are plain holders that raise nothing, so
- * replacing either object does not update bindings.
+ * cells refresh on edits. Replacing the DiskInfo or DiskAlarm object also raises PropertyChanged,
+ * so cells bound through either one re-read the new object; changes made inside the existing
+ * objects still raise nothing.
  */
 using GalaSoft.MvvmLight.Command;
 using JRpc.SystemResourcesAnomalyDetection;
@@ -20,7 +21,7 @@
     {        
         #region Fields
         /// <summary>
-        /// Stored and returned as given, with no change notification.
+        /// Stored and returned as given; the properties notify when a different object is assigned.
         /// </summary>
         private DiskViewDataInfo diskInfo;
         private DiskAlarmConfig diskAlarm;
@@ -45,10 +46,39 @@
         /// <summary>
         /// 获取或设置DiskInfo属性值
         /// </summary>
-        public DiskViewDataInfo DiskInfo { get { return this.diskInfo; } set { this.diskInfo = value; } }
+        public DiskViewDataInfo DiskInfo
+        {
+            get
+            {
+                return this.diskInfo;
+            }
+            set
+            {
+                // Compared by reference: a new object must refresh bindings even if its content is equal.
+                if (!object.ReferenceEquals(this.diskInfo, value))
+                {
+                    this.diskInfo = value;
+                    this.OnPropertyChanged("DiskInfo");
+                }
+            }
+        }
 
         //类型DiskAlarmConfig的作用：报警相关的信息，包括报警内容中的时间
-        public DiskAlarmConfig DiskAlarm { get { return this.diskAlarm; } set { this.diskAlarm = value; } }
+        public DiskAlarmConfig DiskAlarm
+        {
+            get
+            {
+                return this.diskAlarm;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(this.diskAlarm, value))
+                {
+                    this.diskAlarm = value;
+                    this.OnPropertyChanged("DiskAlarm");
+                }
+            }
+        }
 
         //磁盘阈值
         public uint Threshold
